The changeset row tests do not agree on shelves, and most give the caller no say. The date interval test always drops them, both guid lookups always let them through, and the step that limits a condition to completed changesets always excludes them. A caller who wants shelves from a given week, or a guid match that can only be a real changeset, has to filter rows again afterwards. Let callers of these four choose whether shelves count. Existing calls must keep giving exactly the results they give today, and incomplete rows must be treated as they are now.

The starting point is that four pieces of this code each hold a fixed opinion about shelves. AddCompletedCsetCondition builds its FindOnlyCompleteChangesets with a literal false. FindByChangesetDateInterval returns false for any row whose ChangesetId is below zero. FindByChangesetGuid and FindByChangesetGuids go the other way and never look at the sign of the id, so a shelve passes whenever its guid fits. None of the four lets the caller say which behaviour is wanted.

The cause is simply that the decision sits inside the method bodies instead of arriving as an argument. The vocabulary for it already exists: FindOnlyCompleteChangesets takes a bIncludeShelves value, and AddCompletedCsetCondition is the one that pins it. So I do not need a new concept. I need to carry the existing one to the places where it is hard-wired.

The date interval shows the cost most clearly. Take an interval from 100 to 200 ticks and a complete row with ChangesetId -4 and TimeStamp 150. Under the present lines the row passes the completeness check, then fails on the negative id, and neither bound is ever consulted. If that test is combined with one that keeps only shelves, nothing with a negative id can survive, so asking for shelves within a period cannot work through this class at all.

With the option set to true, the same row skips the sign check, 150 is neither below 100 nor above 200, and the result is true. With the option false, or through the existing two-argument constructor, the answer stays false. A row with id -4 and TimeStamp 201 fails in every case, because the bounds still apply to shelves exactly as they do to changesets.

The guid tests have the opposite gap. Suppose the list holds one guid and a complete row carries it with ChangesetId -4. Today FindByChangesetGuids answers true whether bOnlyComplete is on or off, since completeness is the only thing it checks before the set lookup. With shelves excluded it will answer false, while a row with the same guid and id 7 still answers true. The single-guid class behaves the same way, minus the completeness flag.

I want existing callers untouched, so each current signature stays and forwards to a wider overload with the value that reproduces what it does now. Those values differ: true for the two guid classes, false for the interval and for the completed-changeset step. That asymmetry is a little ugly, but it is the honest record of present behaviour, and evening it out would silently change results for somebody. I would rather spell each default out in the comment beside it.

An optional parameter on the existing signatures would be shorter. I prefer overloads because the code already uses constructor overloading for similar classes, and because a default tucked into a parameter list is easy to miss when the four defaults do not match. Forwarding also keeps a single body per class, so there is no second copy of the setup code that could drift away from the first.

Another route would be to leave these classes alone and let callers add a further condition on top. That works for narrowing a guid match, but it cannot widen the date interval: once a row has been rejected, no extra condition brings it back. Solving half of the cases by composition and the other half by an argument would leave callers remembering which is which, so I use the argument for all four.

How a shelve is recognised needs some care, because two rules are in use. The completed-changeset step goes by branch -1, whereas the interval goes by a negative ChangesetId. I keep each rule where it stands. For the guid classes I have to pick one, and I take the negative id, since that is what the interval right next to them uses. The comparison is strictly below zero, so changeset 0 still counts as a real changeset and is not filtered out.

Completeness is a separate question and I keep it separate. The interval continues to reject incomplete rows first, with shelves included or not, so opening it up does not let half-written shelves in. FindByChangesetGuids continues to follow bOnlyComplete on its own, which makes its two flags independent: a caller may exclude shelves and still accept incomplete changesets. FindByChangesetGuid has no completeness check today and does not gain one here.

The order of checks matters slightly in the guid classes. I put the sign check ahead of the guid comparison, so an excluded shelve costs one integer test instead of pinning the buffer or building a Guid for the set lookup. When shelves are included, the only addition is a test of a bool field per row. The outcome does not depend on the order, as every check can only reject.

Some comments have to move along with the behaviour. The remark on the interval says negative ids fail first, which will hold only when shelves are excluded. The remark on FindByChangesetDateCondition contrasts itself with the interval by saying it does not reject negative ids, and that contrast turns misleading once the interval can accept them too. I reword both, and I describe the completed-changeset step in terms of its wider form.

On the caller side, ChangesetQuery passes only a condition to AddCompletedCsetCondition, and that call still resolves to the one-argument form and still excludes shelves. I know of no caller that needs the new choice on day one, so shelve-facing queries would probably be the first to use it. Whether any of them currently filters rows by hand after an interval or guid lookup still has to be checked, and I leave that for separate work.

A test should pin the defaults before anything else: a complete row with id -4 inside the interval gives false through the two-argument constructor, and a matching guid on such a row gives true through the existing guid constructors. Then come the new choices, the interval giving true and the guid tests giving false for that row. I would add id 0 with shelves excluded, an incomplete shelve inside an interval that includes shelves, and TimeStamp values of 200 and 201 for a shelve to confirm that the upper bound stays inclusive. For the completed-changeset step, a complete row on branch -1 should pass only when shelves are asked for.

@@ -134,14 +134,25 @@
         }
 
         /// <summary>
-        /// Attaches, through AddGlobalCondition, a FindOnlyCompleteChangesets built with
-        /// bIncludeShelves false, which rejects incomplete rows and rows on branch -1.
+        /// Changeset-only form of the overload below: bIncludeShelves is false, so incomplete rows
+        /// and rows on branch -1 are rejected.
         /// </summary>
         internal static IFindCondition<ChangesetRow> AddCompletedCsetCondition (
             IFindCondition<ChangesetRow> findCondition)
         {
+            return AddCompletedCsetCondition(findCondition, false);
+        }
+
+        /// <summary>
+        /// Attaches, through AddGlobalCondition, a FindOnlyCompleteChangesets built with the given
+        /// bIncludeShelves. Incomplete rows are rejected either way; complete rows on branch -1
+        /// pass only when bIncludeShelves is true.
+        /// </summary>
+        internal static IFindCondition<ChangesetRow> AddCompletedCsetCondition (
+            IFindCondition<ChangesetRow> findCondition, bool bIncludeShelves)
+        {
             return GenericConditionBuilder<ChangesetRow>.AddGlobalCondition(
-                findCondition, new FindOnlyCompleteChangesets(false));
+                findCondition, new FindOnlyCompleteChangesets(bIncludeShelves));
         }
 
         /// <summary>
@@ -437,15 +448,34 @@
 
     internal class FindByChangesetGuid : IFindCondition<ChangesetRow>
     {
+        /// <summary>
+        /// Includes shelves: the sign of the row's changeset id is not looked at.
+        /// </summary>
         internal FindByChangesetGuid(Guid guid)
+            : this(guid, true)
+        {
+        }
+
+        /// <summary>
+        /// With bIncludeShelves false, rows with a negative changeset id fail even when their guid
+        /// is the target one.
+        /// </summary>
+        internal FindByChangesetGuid(Guid guid, bool bIncludeShelves)
         {
             // Stores the 16 bytes in Guid.ToByteArray order; a row matches only if its Guid buffer
             // holds the same bytes in that order.
             mTargetGuid = guid.ToByteArray();
+            mbIncludeShelves = bIncludeShelves;
         }
 
         unsafe bool IFindCondition<ChangesetRow>.Matches(ref ChangesetRow current)
         {
+            if (!mbIncludeShelves)
+            {
+                if (current.ChangesetId < 0)
+                    return false;
+            }
+
             // Pins the row's Guid buffer so a pointer can read it; the loop reads exactly as many
             // bytes as mTargetGuid holds and returns false at the first difference.
             fixed (byte* pGuid = current.Guid)
@@ -461,6 +491,7 @@
         }
 
         byte[] mTargetGuid;
+        readonly bool mbIncludeShelves;
     }
 
 
@@ -471,9 +502,19 @@
         /// rows fail before the set lookup.
         /// </summary>
         internal FindByChangesetGuids(List<Guid> guids, bool bOnlyComplete)
+            : this(guids, bOnlyComplete, true)
+        {
+        }
+
+        /// <summary>
+        /// With bIncludeShelves false, rows with a negative changeset id also fail before the set
+        /// lookup, whatever bOnlyComplete says. The two-argument constructor includes shelves.
+        /// </summary>
+        internal FindByChangesetGuids(List<Guid> guids, bool bOnlyComplete, bool bIncludeShelves)
         {
             mTargetGuids = new HashSet<Guid>(guids);
             mbOnlyComplete = bOnlyComplete;
+            mbIncludeShelves = bIncludeShelves;
         }
 
         bool IFindCondition<ChangesetRow>.Matches(ref ChangesetRow current)
@@ -484,10 +525,17 @@
                     return false;
             }
 
+            if (!mbIncludeShelves)
+            {
+                if (current.ChangesetId < 0)
+                    return false;
+            }
+
             return mTargetGuids.Contains(ChangesetRow.GetGuid(ref current));
         }
 
         readonly HashSet<Guid> mTargetGuids;
+        readonly bool mbIncludeShelves;
         readonly bool mbOnlyComplete;
     }
 
@@ -550,22 +598,36 @@
         /// DateTime.Kind is not reconciled and row timestamps must use the same tick scale.
         /// </summary>
         internal FindByChangesetDateInterval(DateTime start, DateTime end)
+            : this(start, end, false)
+        {
+        }
+
+        /// <summary>
+        /// With bIncludeShelves true, complete rows with a negative changeset id are tested against
+        /// the bounds like any other row. The two-argument constructor excludes shelves.
+        /// </summary>
+        internal FindByChangesetDateInterval(DateTime start, DateTime end, bool bIncludeShelves)
         {
             mTargetStartDate = start.Ticks;
             mTargetEndDate   = end.Ticks;
-        }
-
-        /// <summary>
-        /// Incomplete rows and negative ids fail first. Both bounds are inclusive, so with start
-        /// 100 and end 200 ticks a TimeStamp of 200 matches and 201 does not.
+            mbIncludeShelves = bIncludeShelves;
+        }
+
+        /// <summary>
+        /// Incomplete rows fail first, then negative ids unless shelves are included. Both bounds
+        /// are inclusive, so with start 100 and end 200 ticks a TimeStamp of 200 matches and 201
+        /// does not.
         /// </summary>
         bool IFindCondition<ChangesetRow>.Matches(ref ChangesetRow current)
         {
             if (!current.IsComplete)
                 return false;
 
-            if (current.ChangesetId < 0)
-                return false;
+            if (!mbIncludeShelves)
+            {
+                if (current.ChangesetId < 0)
+                    return false;
+            }
 
             if (current.TimeStamp < mTargetStartDate)
                 return false;
@@ -578,6 +640,7 @@
 
         readonly long mTargetStartDate;
         readonly long mTargetEndDate;
+        readonly bool mbIncludeShelves;
     }
 
     class FindOnlyShelves : IFindCondition<ChangesetRow>
@@ -600,8 +663,8 @@
         }
 
         /// <summary>
-        /// Passes the raw TimeStamp; unlike FindByChangesetDateInterval, it does not reject
-        /// incomplete rows or negative ids.
+        /// Passes the raw TimeStamp; unlike FindByChangesetDateInterval, it never rejects
+        /// incomplete rows and offers no shelve choice, so negative ids always reach the Func.
         /// </summary>
         bool IFindCondition<ChangesetRow>.Matches(ref ChangesetRow current)
         {
